Hiding and re-showing a level's RemoveWhenEnd objects is done by two copies of the same loop, one in CloseLevel and one in LockLevel, which differ only in the active flag. The two paths should share one implementation so they cannot drift apart. Behaviour must stay exactly the same.

CloseLevel walks RemoveWhenEnd and calls SetActive(false) on each object, then moves the MakeUnwalkable objects onto the noColors layer. LockLevel walks the same list with an identical foreach and calls SetActive(true). The two loops differ only in the boolean. LockLevel's loop also carries the comment "//Remove objects", which is wrong there because it shows the objects again. If someone later adds a null check, a parent toggle or a fade to one path, the other one will quietly fall behind.

I want one private method that takes the desired active state and applies it to every object in RemoveWhenEnd. CloseLevel calls it with false and LockLevel with true. I thought about merging CloseLevel and LockLevel into one method with a flag, but that doesn't fit. Their doc comments say LockLevel deliberately leaves the layers changed by CloseLevel alone, so the platform-freezing half has no counterpart. Only the visibility toggle is really shared. The public names CloseLevel, LockLevel, RemoveWhenEnd and MakeUnwalkable stay as they are, because the level setup code and the end-point handling, which calls OnLevelEnd and through it CloseLevel, probably rely on them.

Nothing visible to callers changes. The objects are toggled in list order, as before. An empty list does nothing in both versions. If RemoveWhenEnd were null, the foreach would throw inside the helper instead of directly in CloseLevel, which is the same exception type at the same point in the call. The level builder assigns a fresh list anyway, so that case probably doesn't arise. I'll also fix the misleading comment in LockLevel.

Take a level whose RemoveWhenEnd holds a single wall at (16.5, 5). Today CloseLevel leaves that wall inactive and LockLevel makes it active again, while any platform in MakeUnwalkable stays on the noColors layer. After the refactor the same calls give the same states in the same order. A test should check that CloseLevel deactivates every RemoveWhenEnd object, that LockLevel reactivates them, and that LockLevel leaves MakeUnwalkable layers untouched.

@@ -130,10 +130,7 @@
     public void CloseLevel()
     {
         //Remove objects
-        foreach(GameObject a in RemoveWhenEnd)
-        {
-            a.SetActive(false);
-        }
+        SetRemovedObjectsActive(false);
 
         //Freeze platforms
         foreach (GameObject a in MakeUnwalkable)
@@ -147,10 +144,16 @@
     /// </summary>
     public void LockLevel()
     {
-        //Remove objects
+        //Show removed objects again
+        SetRemovedObjectsActive(true);
+    }
+
+    // Shows or hides every object in RemoveWhenEnd.
+    private void SetRemovedObjectsActive(bool active)
+    {
         foreach (GameObject a in RemoveWhenEnd)
         {
-            a.SetActive(true);
+            a.SetActive(active);
         }
     }
 }
